The class that keeps the local radiation history spells out the same hourly rules in several places. The fields of an hourly summary are filled in twice, once for an hour that ends mid-pass and once for the final hour. The rule for which hours count towards an average, and how the mean is rounded, is written three times: for 30 days, for 365 days and overall. A correction made to one copy can easily miss the others, so the figures would disagree. Each rule should exist once, with every summary and average coming out exactly as it does today.

The history works with two small rules: how a finished hour becomes a StationHourlyCPM, and how a range of those hours becomes one average. Neither rule is complicated, but both are copied out at every point that needs them. I want each to live in one place, without altering a single number that comes out.

The first rule sits in the hourly pass. When the local hour changes and Recs is above zero, the code creates a record, sets MinCPM from Cm2 and MaxCPM from Cm1, divides Cpms by Recs, stores FirstMin as the time index and copies five fields from Rec1. After the loop, the last hour has no following record to close it, so the same assignments appear again. The only real difference is where Rec1 comes from.

That is the kind of copy that drifts. If someone decides to round the average instead of truncating it, or adds another field to the summary, changing the block inside the loop looks complete and passes a casual check. Only the very last hour of the history would then follow the old rule, and it is a single entry among many, so the mistake would be easy to overlook.

The second rule sits in the three average getters. Each one loops over the filled part of HourlyDataArray, skips hours whose AverageCPM is below 1, sums into an Int64, counts the hits, returns 0 if there were none and otherwise returns the truncated quotient. The 30-day and 365-day versions add a test against a start index. Otherwise they match, and the overall version is the same loop with no lower limit on time.

For the averages I choose one private method, GetAverageSince, which takes the earliest time index to include. The two windowed getters keep their own few lines that work out the start from the present moment, then pass StartTime.GetIndex() on. The overall getter passes 0. TimeIndex takes a UInt64 value without a cast and is compared with a UInt64 start, so it is unsigned, no hour can lie below 0, and the test excludes nothing.

I consider going one step further and having a method take a number of days, so that the clock lines are shared too. I leave it out. Those lines are short, they show at a glance what each getter covers, and the overall average has no day count to pass, so it would need a special value or a second entry point. A start index suits all three callers without any exception.

For the hourly summary I add BuildHourlyRecord, a static method that receives the minimum, the maximum, the total, the record count, the time index and the record supplying the location. It returns the summary and does not store it. Both callers still hand the result to AddHourlyRecord and still return at once when that gives false, so the decision to abandon the pass remains visible where the pass is written.

One oddity has to survive. For an hour closed inside the loop, latitude, longitude, altitude, equalization and hour offset come from Rec1, which by then is the first record of the new hour rather than one from the group being closed. That may deserve its own discussion, but changing it here would alter stored summaries under the cover of a tidy-up. I keep passing Rec1 and keep the remark at the call that says so.

The lookup of the final sorted record after the loop also stays. It is tempting to drop it, since Rec1 would already hold that record at run time, but the compiler cannot know the loop body ran and would reject the read of an unassigned local. Keeping the lookup also shows plainly which record supplies the location for the last hour.

Division by zero stays impossible in both places. BuildHourlyRecord divides without a check of its own, so its comment says that the count must be at least 1, and both calls sit inside an existing Recs > 0 test. GetAverageSince carries its own check for zero matches, because an empty history or a window holding no usable hours is a normal situation there and has to give 0.

Take an hour holding the counts 20 and 31. Today Cm2 is 20, Cm1 is 31, Cpms is 51 and Recs is 2, so the summary has a minimum of 20, a maximum of 31 and an average of 25. Under the new lines those four values go to BuildHourlyRecord in that order, minimum first, and 51 / 2 again truncates to 25. The order matters because both are plain integers: swapping Cm2 and Cm1 would compile without complaint.

For the averages, take three recent hours with AverageCPM of 20, 25 and -1, the last being an hour blanked as a peak. Today each getter skips the -1, sums 45 over 2 hours and returns 22. With GetAverageSince the same comparison skips the same hour and the result is 22 from all three. If the hour at 20 is instead 40 days old, the 30-day figure is 25 while the other two remain 22, exactly as before.

The program already has a test that calls ReadAllDataFiles(true) and expects two hourly entries, and that should hold as it is, because both calls to AddHourlyRecord keep their conditions. A useful addition would compare every field of the first and last summary, since those come from the two different callers. It should use distinct minimum and maximum values so that a swapped argument shows up, and different locations on either side of the hour change.

For the averages, a test should pin an hour older than 30 days but younger than 365, an hour older than 365 days, and a blanked hour, and check all three getters on the same data. That settles both the time limit and the below-1 rule. The getters keep their names, visibility and return types, and the two new methods are private, so no caller has anything to adapt.

@@ -479,25 +479,13 @@
                     {
                         if (Recs > 0)
                         {
-                            StationHourlyCPM Rec2 = new StationHourlyCPM();
-                            Rec2.MinCPM = Cm2;
-                            Rec2.MaxCPM = Cm1;
-                            // Integer division truncates: CPMs 20 and 31 in one hour give Min 20,
-                            // Max 31 and Average 25.
-                            Rec2.AverageCPM = (Cpms / Recs);
                             // FirstMin is overwritten on every record, so at this point it holds
                             // the time index of the last record of the finished hour.
-                            Rec2.TimeIndex = FirstMin;
                             // Location, equalization and hour offset come from Rec1, the first
                             // record of the new hour, not from the group being closed.
-                            Rec2.Latitude = Rec1.Latitude;
-                            Rec2.Longitude = Rec1.Longitude;
-                            Rec2.Altitude = Rec1.Altitude;
-                            Rec2.Equalization = Rec1.Equalization;
-                            Rec2.HourOffset = Rec1.HourOffset;
                             // A false result means AddHourlyRecord has already cleared the arrays
                             // and told the user, so the pass stops here.
-                            if (!AddHourlyRecord(Rec2)) return;
+                            if (!AddHourlyRecord(BuildHourlyRecord(Cm2, Cm1, Cpms, Recs, FirstMin, Rec1))) return;
                             Cm1 = 0;
                             Cm2 = 2000000000;
                             Cpms = 0;
@@ -519,18 +507,8 @@
             // the final sorted record for location.
             if (Recs > 0)
             {
-                StationHourlyCPM Rec2 = new StationHourlyCPM();
-                Rec2.MinCPM = Cm2;
-                Rec2.MaxCPM = Cm1;
-                Rec2.AverageCPM = (Cpms / Recs);
-                Rec2.TimeIndex = FirstMin;
                 Rec1 = CPMDataArray[SortIndexArray[LastCPMDataArray - 1]];
-                Rec2.Latitude = Rec1.Latitude;
-                Rec2.Longitude = Rec1.Longitude;
-                Rec2.Altitude = Rec1.Altitude;
-                Rec2.Equalization = Rec1.Equalization;
-                Rec2.HourOffset = Rec1.HourOffset;
-                if (!AddHourlyRecord(Rec2)) return;
+                if (!AddHourlyRecord(BuildHourlyRecord(Cm2, Cm1, Cpms, Recs, FirstMin, Rec1))) return;
             }//end if some recs
 
             //Be a nice guy and release the CPM record array
@@ -539,6 +517,26 @@
             LastCPMDataArray = 0;
 
         }//end AddAllHourlyRecords
+        //--------------------------------------·-------------------------------------------
+        private static StationHourlyCPM BuildHourlyRecord(int MinCPM, int MaxCPM, int TotalCPM, int Recs, UInt64 TimeIndex, GeigerCPMRec PlaceRec)
+        {
+            //Makes the summary of one finished hour, Recs must be at least 1
+            StationHourlyCPM HourRec = new StationHourlyCPM();
+            HourRec.MinCPM = MinCPM;
+            HourRec.MaxCPM = MaxCPM;
+            // Integer division truncates: CPMs 20 and 31 in one hour give Min 20, Max 31 and
+            // Average 25.
+            HourRec.AverageCPM = (TotalCPM / Recs);
+            HourRec.TimeIndex = TimeIndex;
+            // PlaceRec only supplies the location, equalization and hour offset; its CPM and time
+            // index are not used.
+            HourRec.Latitude = PlaceRec.Latitude;
+            HourRec.Longitude = PlaceRec.Longitude;
+            HourRec.Altitude = PlaceRec.Altitude;
+            HourRec.Equalization = PlaceRec.Equalization;
+            HourRec.HourOffset = PlaceRec.HourOffset;
+            return HourRec;
+        }//end BuildHourlyRecord
         //--------------------------------------·-------------------------------------------
         private void SortByTimeIndex()
         {
@@ -617,14 +615,37 @@
         internal int Get30DayAverage()
         {
             //Average the last 30 days...
-            Int64 T = 0;
-            int M = 0;
             ECTime StartTime = new ECTime();
             StartTime.SetToNow();
             // The window is measured back from the moment of the call, and its start is turned
             // into a time index so it can be compared with each record's TimeIndex.
             StartTime.AddDays(-30);
-            UInt64 StartIndex = StartTime.GetIndex();
+            return GetAverageSince(StartTime.GetIndex());
+        }//end Get30DayAverage
+        //--------------------------------------·--------------------------------------
+        internal int Get365DayAverage()
+        {
+            //Average the last 365 days...
+            ECTime StartTime = new ECTime();
+            StartTime.SetToNow();
+            StartTime.AddDays(-365);
+            // Same method as Get30DayAverage, with the start moved back 365 days.
+            return GetAverageSince(StartTime.GetIndex());
+        }//end Get365DayAverage
+        //--------------------------------------·--------------------------------------
+        internal int GetOverallAverage()
+        {
+            //Average everything...
+            // Time indexes are unsigned, so a start of 0 leaves no hour out because of its time.
+            return GetAverageSince(0);
+        }//end GetOverallAverage
+        //--------------------------------------·--------------------------------------
+        private int GetAverageSince(UInt64 StartIndex)
+        {
+            //Average the hours with a time index at or after StartIndex...
+            // The sum is an Int64 so that a long history of hourly values cannot overflow it.
+            Int64 T = 0;
+            int M = 0;
             for (int I1 = 0; I1 < LastHourlyDataArray; I1++)
             {
                 // Hours with an average below 1, including ones marked by RemoveHighestPeak, are
@@ -641,52 +662,7 @@
             // The result is the mean of the hourly averages, not of the raw minutes, truncated:
             // hourly averages 20 and 25 give 22.
             return (int)(T / M);
-        }//end Get30DayAverage
-        //--------------------------------------·--------------------------------------
-        internal int Get365DayAverage()
-        {
-            //Average the last 365 days...
-            Int64 T = 0;
-            int M = 0;
-            ECTime StartTime = new ECTime();
-            StartTime.SetToNow();
-            StartTime.AddDays(-365);
-            // Same method as Get30DayAverage, with the start moved back 365 days.
-            UInt64 StartIndex = StartTime.GetIndex();
-            for (int I1 = 0; I1 < LastHourlyDataArray; I1++)
-            {
-                // The Int64 sum cannot overflow over a year of hourly values, and hours with
-                // averages below 1 are skipped as in the 30-day average.
-                if ((HourlyDataArray[I1].TimeIndex >= StartIndex) && (HourlyDataArray[I1].AverageCPM >= 1))
-                {
-                    T += HourlyDataArray[I1].AverageCPM;
-                    M++;
-                }
-            }
-            if (M == 0) return 0;
-            return (int)(T / M);
-        }//end Get365DayAverage
-        //--------------------------------------·--------------------------------------
-        internal int GetOverallAverage()
-        {
-            //Average everything...
-            Int64 T = 0;
-            int M = 0;
-            for (int I1 = 0; I1 < LastHourlyDataArray; I1++)
-            {
-                // No time window applies here; every loaded hour with an average of at least 1
-                // counts.
-                if (HourlyDataArray[I1].AverageCPM >= 1)
-                {
-                    T += HourlyDataArray[I1].AverageCPM;
-                    M++;
-                }
-            }
-            if (M == 0) return 0;
-            // Returns the truncated mean over the whole loaded history, or 0 from the line above
-            // when no hour qualifies.
-            return (int)(T / M);
-        }//end GetOverallAverage
+        }//end GetAverageSince
         //--------------------------------------·--------------------------------------
     }//end class LocalHistoryData
 }//end namespace TelvoTor
